Editing an entry/exit record skips checks that registering enforces. An edit can save an exit time earlier than the entry time, or turn a record into an exact copy of another record for the same person. Editing should refuse both, as registering does, so that saved data stays consistent.

BtnReg_Click rejects a record in two cases. The first is when tpiETime.Time is less than tpiBTime.Time. The second is when IOInfoList already holds a record with the same PersonnelID, IODate, BeginTime and EndTime. BtnEdi_Click only checks that the fields are filled and that a row is selected. It then writes the field values straight onto the selected IOInfo_Tbl and calls IOInfo_Tbl.Update. Say a user selects a row and changes the times to entry 09:00 and exit 08:30. Today that edit is saved and the grid shows it. The same values typed into a new record are refused with "زمان خروج نباید کمتر از زمان ورود باشد.". An edit can also make a record identical to another one for the same person and day, which register forbids. The summary comment even says outright that no duplicate check is made on edit.

I add both checks to edit and use the same messages, so the two paths behave alike. The time check goes right after the selection check, before anything is touched. The duplicate check has to run before the values are copied onto data. The selected object lives inside IOInfoList, so writing first would make it compare equal to itself, and a refused edit would still leave unsaved values in the in-memory list. For that reason I compare the field values against the list and exclude the record's own ID. Without that exclusion, saving a record unchanged, for example to reassert Aversion, would report itself as a duplicate. I could reuse the register check as it stands, but it has no notion of the record's own ID, so it cannot simply be copied.

The person ID is read once into a local. The duplicate check and the assignment both use it, so the two cannot disagree. The summary comment changes to describe the new checks. Nothing else changes: a successful edit still updates, redraws with insert false, clears the fields and reports success.

A test should pin down four cases. Editing a row to exit 08:30 and entry 09:00 is refused, and IOInfoList is left unchanged. Editing a row to exactly match another row of the same person is refused. Saving a row with its own values unchanged succeeds. Two rows with identical times but different dates may both be kept.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Saves the grid's selected record with the current field values after the same fill check
-        /// as register; no duplicate check is made here.
+        /// Saves the grid's selected record with the current field values after the same fill,
+        /// time order and duplicate checks as register; the record itself is not counted as its
+        /// own duplicate.
         /// </summary>
         private void BtnEdi_Click(object sender, RoutedEventArgs e)
         {
@@ -237,12 +238,29 @@
                 return;
             }
 
+            if (tpiETime.Time < tpiBTime.Time)
+            {
+                new PersianMessageBox().Show("زمان خروج نباید کمتر از زمان ورود باشد.", "اخطار", PMBButtons.OK, PMBIcons.Warning);
+                return;
+            }
+
             try
             {
+                var data = dgrIOInfo.SelectedItem as IOInfo_Tbl;
+                int PID = (cbxSelPersonnel.SelectedItem as Personnel_Tbl).ID;
+
+                // Checked before the values are written, so a refused edit leaves IOInfoList as it
+                // was; the record being edited is skipped by its ID.
+                var duplicate = IOInfoList.Where(r => r.ID != data.ID && r.PersonnelID == PID && r.IODate == pdpDate.DateString && r.BeginTime == tpiBTime.Text && r.EndTime == tpiETime.Text).FirstOrDefault();
+                if (duplicate != null)
+                {
+                    new PersianMessageBox().Show("چنین ورود خروجی قبلا ثبت شده است.", "خطا", PMBButtons.OK, PMBIcons.Error);
+                    return;
+                }
+
                 // The values are written onto the object held in IOInfoList, so the in-memory list
                 // shows the edit without a reload.
-                var data = dgrIOInfo.SelectedItem as IOInfo_Tbl;
-                data.PersonnelID = (cbxSelPersonnel.SelectedItem as Personnel_Tbl).ID;
+                data.PersonnelID = PID;
                 data.IODate = pdpDate.DateString;
                 data.BeginTime = tpiBTime.Text;
                 data.EndTime = tpiETime.Text;
